The order box data accepts an order that cannot be sent and says nothing about it. A blank quantity box ends up stored as 0, and the account or symbol can be empty, yet the object offers no message that the form could show next to the field. We want it to report, in readable text that WPF data-error bindings understand, a missing account, a missing symbol and a quantity below 1, both per field and for the whole order. Values must still be stored as given, never refused. Listeners may see an extra change notice when account, symbol or quantity changes.

OrderBoxData today implements only System.ComponentModel.INotifyPropertyChanged. It can tell a binding that a value has changed, but it has no way to tell it that a value is wrong. The comment over the int fields says as much: no range is enforced on any of them. When the quantity makes no sense, the setter stores it, raises "Qty" and leaves it there.

This is not a far-fetched case. The order form assigns Qty from its numeric box and turns an empty box into 0, so clearing the quantity quietly produces an order for zero. The other form builds the object with empty text for account, account name and broker, and fills in the account name from the selected account later. For some part of its life, then, the object describes an order that nobody can place, and nothing on it says so.

The obvious remedy would be to throw from the setters, for example an ArgumentOutOfRangeException when Qty is below 1. I reject that. The assignment of 0 for an empty box is ordinary traffic while a user is typing, and an exception there would turn a half-finished entry into a failure in the form's code. Silently clamping to 1 is worse still, because the order would carry a quantity the user never entered. The setters must go on keeping what they are given.

WPF already has a contract for the remaining option, which is to keep the value and describe the problem: IDataErrorInfo, in the same System.ComponentModel namespace the class already uses by its full name. It asks for an indexer that returns a message for one property and an Error property for the whole object. A binding consults it only when it sets ValidatesOnDataErrors or carries a DataErrorValidationRule, so I expect existing bindings to behave as they do now until the form opts in. I prefer it to INotifyDataErrorInfo, which newer WPF bindings honour by default; that could put red borders on the current forms without anyone asking for them, and it also needs an event and more bookkeeping than three checks deserve.

The checks themselves stay modest. Account and Symbol are wrong when they are null or empty, and Qty is wrong when it is below 1. I deliberately set no upper limit, because nothing here tells me what one would be. I also leave Price out. A caller copies it from the quote as text, and whether an order needs a price probably depends on the order type, so any rule I wrote would be a guess and could flag a perfectly good order. Every property name I do not handle gets an empty string, which the binding treats as no error.

The account needs a little care over names. Its setter raises "ShowAccount" and not "Account", because the combined text is what gets displayed. WPF passes the bound property's name to the indexer, so a form that binds the combined text will ask about "ShowAccount". If I answered only for "Account", the message would never appear where the user looks. Both names therefore share one case and give the same text.

Error gathers the individual messages by going through the indexer for ShowAccount, Symbol and Qty, so each rule and its wording exist in one place. Messages are separated by a line break and come in that fixed order. It is computed on every read and stores nothing, which matches how the header comment describes the other derived texts. That brings the same duty with it: the setters of the source fields have to raise the derived name, or a text block bound to Error would go stale. So Account, Symbol and Qty raise "Error" after their usual notice.

Take Qty going from 1 to 0 on an order that has an account and a symbol. At present the field becomes 0, "Qty" is raised, and that is all anyone learns. With the new code the field still becomes 0 and "Qty" is still raised first, then "Error" follows. Asking the indexer about "Qty" gives "Order quantity must be at least 1, but it is 0.", and Error gives the same sentence. Including the actual value helps with negative numbers too: -2 is reported as -2, so the reader knows what the object really holds.

As a second case, suppose an order is constructed with no account, symbol "ABC" and quantity 2. Today nothing marks it as incomplete. Afterwards Error reads "No account is selected for this order." and nothing more, since the symbol and quantity pass. Assigning Account "A1" then raises "ShowAccount" and "Error" in that order, and Error comes back empty. The value is stored before either notice goes out, so a handler that reads Error during the first one already gets the right answer.

One visible difference remains for existing listeners: a PropertyChanged handler will receive "Error" as an additional name from those three setters. A handler that checks the name before acting should ignore it. I raise it whenever the source value changes, even if the message stays the same, for instance when Qty goes from 3 to 4. An extra refresh of a short text costs little, and comparing the old and new messages would only complicate the setters.

The wording is plain English. The form looks up some of its labels through a resource helper, so translated messages may be wanted later, but this class is a plain data holder and I would rather not tie it to that lookup now. Some comments need attention as well: the class summary says only two properties raise a second name, which stops being true, and the remark about ranges should say that a bad quantity is kept and reported.

A test should pin down the quantity boundary: 1 gives an empty string, while 0 and -2 give the message with their value. It should check that "Account" and "ShowAccount" agree for null, empty and filled accounts, that an unhandled name such as "Price" returns an empty string, and that several problems appear in Error in the fixed order. It should also confirm that setting Qty to 0 does not throw, that the property reads back 0, and that "Qty" then "Error" are raised exactly once each.

@@ -5,16 +5,20 @@
  * ShowAccount, SumBuyQtyString and SumSellQtyString have no storage of their own; they are rebuilt
  * from other fields on every read. For that reason, the setters of their source fields raise the
  * change under the derived names, so bound text refreshes.
+ * Problems with the account, symbol or quantity are reported through IDataErrorInfo. The setters
+ * never refuse a value; the error text is likewise rebuilt on every read.
  */
 using System.Windows;
 
 namespace KeyTrader.Trade
 {
     /// <summary>
-    /// Only SumBuyQty and SumSellQty raise a change for a second property name. Account and
-    /// AccountName raise only "ShowAccount".
+    /// SumBuyQty and SumSellQty raise a change for a second, derived property name. Account and
+    /// AccountName raise "ShowAccount" instead of their own names. Account, Symbol and Qty also
+    /// raise "Error", because the error text is built from them.
     /// </summary>
-    public class OrderBoxData : System.ComponentModel.INotifyPropertyChanged
+    public class OrderBoxData : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.IDataErrorInfo
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -42,7 +46,8 @@
         string _Contract;
         /// <summary>
         /// Side and Qty are given a start value of 1 by the parameterless constructor. No range is
-        /// enforced on any int here.
+        /// enforced on any int here; a Qty below 1 is kept as given and reported as an error
+        /// message.
         /// </summary>
         int _Side;
         int _Qty;
@@ -132,6 +137,7 @@
                 // The notification goes out under "ShowAccount", the combined text built from
                 // Account and AccountName.
                 this.Notify("ShowAccount");
+                this.Notify("Error");
             }
         }
         public string AccountName
@@ -196,6 +202,7 @@
                 }
                 this._Symbol = value;
                 this.Notify("Symbol");
+                this.Notify("Error");
             }
         }
 
@@ -365,6 +372,7 @@
                 }
                 this._Qty = value;
                 this.Notify("Qty");
+                this.Notify("Error");
             }
         }
 
@@ -659,6 +667,61 @@
                 this.Notify("StopLimitFlagVisibility");
             }
         }
+
+        /// <summary>
+        /// Message for one property, or an empty string when nothing is wrong with it. The account
+        /// is displayed through ShowAccount, so both names give the same answer. Names without a
+        /// rule always give an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Account":
+                    case "ShowAccount":
+                        if (string.IsNullOrEmpty(this._Account))
+                        {
+                            return "No account is selected for this order.";
+                        }
+                        break;
+                    case "Symbol":
+                        if (string.IsNullOrEmpty(this._Symbol))
+                        {
+                            return "No symbol is set for this order.";
+                        }
+                        break;
+                    case "Qty":
+                        if (this._Qty < 1)
+                        {
+                            return "Order quantity must be at least 1, but it is " + this._Qty + ".";
+                        }
+                        break;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when the order has no problem.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string name in new string[] { "ShowAccount", "Symbol", "Qty" })
+                {
+                    string message = this[name];
+                    if (message.Length == 0) continue;
+                    if (result.Length != 0) result += System.Environment.NewLine;
+                    result += message;
+                }
+                return result;
+            }
+        }
+
         /// <summary>
         /// Unlike the other properties, assigning here raises no change notification.
         /// </summary>
